The weapon screen tests only ever upgrade the gun the hero already has equipped. Nothing checks what happens when the player picks another gun in the grid and upgrades that one instead. That path should raise the selected gun's level and show it in the info panel. It must not touch the equipped gun, the hero's gun choice or the hero's atk and fight points. A screen that wrongly re-equips the gun or recomputes stats from it would go unnoticed today. Please add a case that pins this down, with setup that is easy to reuse.

Each test here calls Play.Menu with a setup callback and then drives the screen through Player. `UpgradingTheEquippedGunRaisesItsLevelAndTheHerosStats` clicks upgrade right after `OpenWeaponScreen`, with no tile selected, so the upgrade lands on gun 1. That is the gun hero 3 has equipped. The test asserts the gun reaches level 1, coins drop from 1000 to 800, and hero 3's atk becomes 22. Because the upgraded gun is also the equipped one, that test cannot tell two things apart. One is an upgrade that correctly feeds into the hero's stats because the gun is equipped. The other is an upgrade that always recomputes the hero from whatever gun is selected. The second shape of bug is the one I want a test to catch.

The setup for a second owned gun already exists in a one-off form. `EquippingAGunSetsTheHerosGunAndStats` inserts a `DyGun` with `stgun_id = 2, level = 3` inline in its callback. I want the same kind of setup for the new case, at a different level. So I lift the insertion into a small static helper next to `GunLevel`, taking the static gun id and a level. `GunLevel` cannot serve here. It fetches an existing record with `GetDyGunByStId` and updates it, and the compose tests show that gun 2 has no record until it is composed. `ComposingWithTooFewCoinsOpensTheCoinPopUp` even asserts `GetDyGunByStId(2)` is null. The new helper inserts, so its comment says it is only for guns the player does not own yet.

The equip test then calls the helper with 2 and 3 instead of building the object inline. Its behaviour is identical: the same record goes into `LocalDataService` before the screen opens. The header comment lists what the helpers do, and that list becomes false once a fifth helper exists, so I extend it to mention giving the player a gun it lacks.

The new test gives the player 1000 coins and 5 each of materials 7 and 8, the same as the equipped-upgrade test, and owns gun 2 at level 0. Before the tile is selected, it reads hero 3's role and gun 1's level into locals: `gun_id`, `atk` and `fightpoint`. Comparing against captured values keeps the test honest without me guessing hero 3's base atk. `SelectTile(1)` picks the second tile, which the equip test already treats as gun 2 for hero 3. The test then clicks upgrade and waits 1.5 seconds, as the equipped upgrade test does.

The assertions cover both sides. Gun 2's level goes from 0 to 1, and gun 1's level is unchanged. Hero 3's `gun_id`, `atk` and `fightpoint` equal the captured values. Tile 0 still shows the equipped mark and tile 1 does not. The info label reads "强化等级:+1", the same format the equipped test checks, which confirms the panel follows the selected gun.

For a concrete case, take gun 2 at level 0 with gun 1 equipped. Today no test runs this. With the new test, a correct screen leaves `gun_id` at its captured value, probably 1, and `atk` at whatever it was before the click. It moves only gun 2 to level 1. A screen that recomputed stats from the selected gun would change `atk` and fail the test. So would one that re-equipped the upgraded gun, which would change `gun_id` and flip the equipped marks on tiles 0 and 1.

I deliberately do not assert the coin or material cost in this case. The `"0-1"` recipe presumably prices by level rather than by gun, but that is inferred, not shown. The cost of the first upgrade is already pinned by the equipped test. Adding a guessed number here would make the case fragile without adding coverage of the new path.

One edge to keep in mind: `GetDyRoleByStId` may return a shared object rather than a fresh copy. Copying the three fields into locals before the click means the comparison holds either way. Nothing is loosened. Every existing assertion, including those in the equip test, stays as it is.

@@ -3,8 +3,9 @@
  * clicks and finds objects by path. Each test calls Play.Menu, sometimes with a setup callback
  * that changes the player info and local data. It then opens the screen, works its buttons, and
  * checks both the stored records in LocalDataService and the visible UI. The helpers below only
- * write a gun level, open the screen, or pick a tile in the grid. xUnit runs tests in the same
- * named collection one at a time, so these tests never overlap on the shared "Engine" collection.
+ * write a gun level, give the player a gun it lacks, open the screen, or pick a tile in the grid.
+ * xUnit runs tests in the same named collection one at a time, so these tests never overlap on
+ * the shared "Engine" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		// so this helper is meant for setup callbacks before the screen reads the data.
 		gun.level = level;
 		LocalDataService.UpdateDyGun(gun);
+	}
+
+	static void OwnGun(int gunId, int level)
+	{
+		// Inserts a new gun record, so this helper is only for guns the player does not own yet;
+		// use GunLevel to change a gun that already has a record.
+		LocalDataService.InsertDyGun(new DyGun { stgun_id = gunId, level = level });
 	}
 
 	static void OpenWeaponScreen()
@@ -139,7 +147,7 @@
 	[Fact]
 	public void EquippingAGunSetsTheHerosGunAndStats()
 	{
-		Play.Menu(info => LocalDataService.InsertDyGun(new DyGun { stgun_id = 2, level = 3 }));
+		Play.Menu(info => OwnGun(2, 3));
 		OpenWeaponScreen();
 		SelectTile(1);
 		Player.Run("click equip");
@@ -185,4 +193,30 @@
 		Assert.Null(Player.Find("MainMenuUIParent/DiamondPopUpPanel"));
 		Assert.Equal(2, LocalDataService.GetDyGunByStId(1).level);
 	}
+
+	[Fact]
+	public void UpgradingAnUnequippedGunLeavesTheHerosGunAndStats()
+	{
+		Play.Menu(info => { info.coin = 1000; Material(7, 5); Material(8, 5); OwnGun(2, 0); });
+		OpenWeaponScreen();
+		// The hero's values are copied before the click, so the check does not depend on whether
+		// the role object is shared.
+		DyRole before = LocalDataService.GetDyRoleByStId(3);
+		var gunId = before.gun_id;
+		var atk = before.atk;
+		var fightpoint = before.fightpoint;
+		int equippedLevel = LocalDataService.GetDyGunByStId(1).level;
+		SelectTile(1);
+		Player.Run("click upgrade");
+		Player.Run("wait 1.5");
+		Assert.Equal(1, LocalDataService.GetDyGunByStId(2).level);
+		Assert.Equal(equippedLevel, LocalDataService.GetDyGunByStId(1).level);
+		DyRole role = LocalDataService.GetDyRoleByStId(3);
+		Assert.Equal(gunId, role.gun_id);
+		Assert.Equal(atk, role.atk);
+		Assert.Equal(fightpoint, role.fightpoint);
+		Assert.True(Tile(0).transform.Find("equiped").gameObject.activeSelf);
+		Assert.False(Tile(1).transform.Find("equiped").gameObject.activeSelf);
+		Assert.Equal("强化等级:+1", Player.Find("info/level").GetComponent<UILabel>().text);
+	}
 }
